Every import-folder test puts at most one file through a run of the importer. The only test with two files runs the importer twice on purpose. Nothing checks that one run picks up every file in the folder, imports each file's rows and moves each file to the success folder on its own. The auto-import normally finds several files waiting at once, so this is the case that matters most in practice. The test helpers should make a multi-file run easy to set up, and a test should pin down that all files of one run are handled.

The import-folder tests follow one pattern. A test creates a fresh temporary folder with NeuerOrdner and writes one CSV file into it with File.WriteAllText. It then calls Importordner, which swaps in that folder and a sick-leave status, captures the console and runs Importer.FileImporter.StartConsole once. Afterwards the test checks three things: the rows in tbl_stamm_feiertag, counted with Feiertage by a name prefix; the captured log; and where the file ended up, read with Dateien.

HolidayCsvInTheImportFolderWritesItsRowsAndMovesTheFileToSuccess puts exactly one file through one run. FaultyLinesAreReportedAndTheirFilesFail has two files but calls Importordner twice. Its comment explains why: the broken holiday file's rollback reloads the settings Importordner set, so it must run after the sick-leave file. That is a good reason for that test. It still leaves the ordinary situation untested, where the auto-import finds several valid files waiting at the same moment. If StartConsole stopped after the first file, or moved only one file, every current test would still pass.

I want a test where one run meets two valid holiday files. For it to mean anything, the rows of each file must be countable on their own. Feiertage already counts with LIKE and a trailing wildcard. If I give the first file's rows the names "{name} E1" and "{name} E2", and the second file's rows "{name} Z1" to "{name} Z3", then Feiertage(name + " E") counts only the first file and Feiertage(name + " Z") only the second. The files get two and three rows, so the log must contain both "Es wurden 2 Feiertage" and "Es wurden 3 Feiertage". With equal row counts, one message could stand for both files and hide a file that was skipped. Three rows also keep me away from whatever wording the importer uses for a single holiday, which the current lines do not show.

The helper is the small option I am adding. Today every test writes its own files before calling Importordner. For a multi-file run that means two more WriteAllText calls with the same Path.Combine and Encoding.UTF8 boilerplate. Importordner gains a trailing params array of (Datei, Inhalt) tuples and writes each one as UTF-8 into the folder before the run starts. Because it is params, every existing call such as Importordner(ordner) compiles unchanged and gets an empty array, so the loop does nothing and the behaviour is exactly as before. The file already uses value tuples in the Bookings test, so the tuple syntax adds no new dependency. I keep Encoding.UTF8 to match how the holiday tests already write their files. I do not move the existing tests onto the option: kb_test.csv is written without an explicit encoding today, and I do not want to change what it feeds the importer.

An alternative would be a separate helper that only writes files, with Importordner left alone. Tying the files to the run reads better, though. The new test's arrange step and act step become one call, and the file list sits right where the run happens.

The second piece is the check on where files were moved. FaultyLines currently cuts each name in Fehlgeschlagen after its last underscore and sorts the result. It does this inline, with a comment explaining that this drops the suffix the importer adds. The new test needs exactly the same normalisation for Erfolgreich. I move that expression into a helper, Staemme, next to Dateien. Staemme returns the cut names sorted, as an array, and takes over the explanatory comment. FaultyLines then compares new[] { "feiertage_kaputt_", "kb_test_" } against Staemme(ordner, "Fehlgeschlagen"). The cut, the sort and the expected values are unchanged, so the check is just as strict as before. It now compares two string arrays instead of an array and an ordered enumerable, which Assert.Equal handles the same way.

Here is what the new helper gives for concrete inputs. If Erfolgreich holds "feiertage_zwei_X.csv" and "feiertage_eins_Y.csv", where X and Y are suffixes without underscores as the existing test already assumes, Staemme returns { "feiertage_eins_", "feiertage_zwei_" }. That holds whichever file the importer handled first. If Erfolgreich was never created, Dateien gives an empty array and so does Staemme, and the equality fails clearly instead of throwing.

For the new test, the present code cannot express the case at all without hand-written file setup. With the new lines, Importordner(ordner, ("feiertage_eins.csv", …), ("feiertage_zwei.csv", …)) writes both files and runs once. The expected outcome is 2 rows under "{name} E", 3 under "{name} Z", both counts in the log, both stems in Erfolgreich, nothing in Fehlgeschlagen, and an empty import folder. The last check uses the same Assert.Empty(Directory.GetFiles(ordner)) as the single-file test.

Dates matter because the holiday table is shared. The existing tests use 02.02 to 05.02.2091, and 31.02 is deliberately invalid. I use 06.02 to 10.02.2091 so the new rows never share a date with another test's rows, in case the importer or the table treats a date as a key. Both files keep the header with an empty Region column, in the same shape as the file the first test already shows being imported successfully.

I deliberately do not mix a good and a broken file in one run. The FaultyLines comment says the rollback reloads the settings Importordner set. That reload would probably change the import folder and sick-leave status halfway through the run, and the test would then depend on file order and global state rather than on the importer's handling of several files.

The file's header comment describes the tests as running the importer once through Importordner after writing CSV files into a temporary folder. I extend it to say that Importordner can write the files itself, so several files go through one run. The summary on Importordner gets the same addition, including that the files are written as UTF-8, so neither comment is left incomplete. No existing assertion is dropped or weakened, and nothing outside this test file changes.

@@ -2,7 +2,8 @@
  * Tests the file import, CSV and TSV reading, the department type import and table export against
  * the shared test database. The import-folder tests write CSV files into a fresh temporary folder
  * and run the importer once through Importordner, which swaps in that folder, a sick-leave status
- * and a captured console, and restores them afterwards. Results are checked three ways: rows in
+ * and a captured console, and restores them afterwards. Importordner can also write the files
+ * itself just before the run, so several files can go through one run together. Results are checked three ways: rows in
  * tbl_stamm_feiertag (counted by a name prefix made unique per test), the importer's console log,
  * and where the file was moved (the Erfolgreich or Fehlgeschlagen subfolder). Holiday dates lie in
  * 2091 so the test rows stay apart from real holidays.
@@ -37,9 +38,15 @@
             return ordner;
         }
 
-        /// <summary>Runs the import folder once, as the auto-import does, and returns its console log.</summary>
-        private static string Importordner(string ordner)
-        {
+        /// <summary>
+        /// Runs the import folder once, as the auto-import does, and returns its console log. Any
+        /// files passed are first written into the folder as UTF-8, so several files can be
+        /// imported in the same run; without them the folder is run as the test left it.
+        /// </summary>
+        private static string Importordner(string ordner, params (string Datei, string Inhalt)[] dateien)
+        {
+            foreach (var (datei, inhalt) in dateien)
+                File.WriteAllText(Path.Combine(ordner, datei), inhalt, Encoding.UTF8);
             // Evaluated only for the effect of reading Datenbank.Stamm, before
             // Program.ConfigServer and Program.Stamm are used below.
             _ = Datenbank.Stamm;
@@ -88,6 +95,14 @@
         private static string[] Dateien(string ordner, string unterordner) =>
             Directory.Exists(Path.Combine(ordner, unterordner)) ? Directory.GetFiles(Path.Combine(ordner, unterordner)).Select(Path.GetFileName).ToArray() : new string[0];
 
+        /// <summary>
+        /// Returns the file names in a subfolder cut after their last underscore, sorted. Cutting
+        /// drops the suffix the importer adds when it moves a file, so "kb_test_X.csv" becomes
+        /// "kb_test_"; sorting removes any dependence on processing order.
+        /// </summary>
+        private static string[] Staemme(string ordner, string unterordner) =>
+            Dateien(ordner, unterordner).Select(f => f.Substring(0, f.LastIndexOf('_') + 1)).OrderBy(f => f).ToArray();
+
         [Fact]
         public void HolidayCsvInTheImportFolderWritesItsRowsAndMovesTheFileToSuccess()
         {
@@ -104,6 +119,27 @@
             // The imported file is moved into Erfolgreich under its old name plus an added suffix,
             // and the import folder itself is left empty.
             Assert.Single(Dateien(ordner, "Erfolgreich"), f => f.StartsWith("feiertage_test_"));
+            Assert.Empty(Directory.GetFiles(ordner));
+        }
+
+        [Fact]
+        public void SeveralHolidayFilesInOneRunAreAllImportedAndMovedToSuccess()
+        {
+            string ordner = NeuerOrdner(), name = "Imp" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            // Two files wait in the folder for the same run. They hold two and three rows with the
+            // name prefixes "E" and "Z", so each file's rows and log line can be told apart.
+            string log = Importordner(ordner,
+                ("feiertage_eins.csv", $"Datum;Bezeichnung;Region\n06.02.2091;{name} E1;\n07.02.2091;{name} E2;\n"),
+                ("feiertage_zwei.csv", $"Datum;Bezeichnung;Region\n08.02.2091;{name} Z1;\n09.02.2091;{name} Z2;\n10.02.2091;{name} Z3;\n"));
+
+            Assert.Equal(2, Feiertage(name + " E"));
+            Assert.Equal(3, Feiertage(name + " Z"));
+            Assert.Contains("Es wurden 2 Feiertage", log);
+            Assert.Contains("Es wurden 3 Feiertage", log);
+            // Both files are moved to Erfolgreich, none fails, and the import folder is left empty.
+            Assert.Equal(new[] { "feiertage_eins_", "feiertage_zwei_" }, Staemme(ordner, "Erfolgreich"));
+            Assert.Empty(Dateien(ordner, "Fehlgeschlagen"));
             Assert.Empty(Directory.GetFiles(ordner));
         }
 
@@ -124,10 +160,9 @@
             // Zero, although the first holiday row was valid: the bad date rolls back the whole
             // file.
             Assert.Equal(0, Feiertage(name));
-            // Cutting each name after its last underscore drops the suffix the importer adds, so
-            // "kb_test_X.csv" becomes "kb_test_"; sorting removes any dependence on processing
-            // order.
-            Assert.Equal(new[] { "feiertage_kaputt_", "kb_test_" }, Dateien(ordner, "Fehlgeschlagen").Select(f => f.Substring(0, f.LastIndexOf('_') + 1)).OrderBy(f => f));
+            // Both files end up in Fehlgeschlagen, compared by their names without the importer's
+            // suffix.
+            Assert.Equal(new[] { "feiertage_kaputt_", "kb_test_" }, Staemme(ordner, "Fehlgeschlagen"));
             Assert.Empty(Dateien(ordner, "Erfolgreich"));
         }
 
